Device rows only react to their small action buttons. Double-clicking a device's name or the empty space in its row does nothing, although the row background is deliberately hit-testable. Users expect a double-click on a device in the list to do the obvious thing. For a free device, that means attaching it. For a device held elsewhere, it means asking for a handover.

Double-clicks on the row's own controls must keep their current behaviour. A double-click must never detach an attached device. When the matching button is hidden, disabled or busy, nothing should happen.

Each device row is a Border with a Transparent background. The comment explains that this makes the whole row area hit-testable. However, nothing subscribes to pointer input on the row. The only interactive parts are the prefill button, the reset button, the auto-attach CheckBox and the three action buttons in column 8. Column 4 is a star column that soaks up the leftover width, so most of a wide row is dead space. The port number, icon, status dot, name and tags ignore clicks too. Attaching a device means aiming at a 98-wide button at the far right edge.

The row already knows what its primary action is at any moment, because the action buttons carry it. CreateActionButton binds each button's visibility to a flag (ShowAttachButton, ShowHandoverRequest or Attached) and its Command to a command path on the row's data context. A row-level gesture can reuse those bindings instead of learning anything about the view model. When the attach button is visible and its command can execute, that is what a double-click should run. The same goes for the request button. This keeps the row builder free of the item type, as it is today, since everything is bound by property path.

The alternative the code suggests is to bind the gesture directly to AttachCommand and HandoverRequestCommand. I could do that through a second set of bindings, or by casting the DataContext to the item type. That would duplicate the visibility logic that lives in ShowAttachButton and ShowHandoverRequest, and the two copies could drift apart. Going through the buttons means the double-click can only do what a single click on a visible button could do.

Detach is deliberately left out. A double-click is easy to make by accident, and detaching a device in use is disruptive. The attached row already shows the red detach button, which stays the only way to detach. So the handler receives only the attach and request buttons, in that order. I expect the two to be mutually exclusive. If both were ever visible, attach would win, which matches their order in the grid code.

Clicks on the row's own controls must not trigger the row action. DoubleTapped bubbles, so a double-click on the reset button or the prefill flame reaches the Border with its Source set to something inside that button. Double-clicking an action button would otherwise click it twice and then run the row action as a third call. I filter on the event source by walking up the visual tree with FindAncestorOfType&lt;Button&gt;(includeSelf: true). CheckBox derives from ToggleButton, which derives from Button, so the auto-attach toggle is covered by the same check. So are the spinner paths and text blocks inside the action buttons. This needs the Avalonia.VisualTree namespace, which the file does not import yet.

Running a button's action safely takes three checks. The button must be visible, since a hidden attach button means attaching is not the current action. It must be effectively enabled. Its Command must exist and report CanExecute for the button's CommandParameter. Only then do I call Execute with that parameter, so behaviour matches a click. I put this in a small static helper that reports whether it ran. The row handler can then try the buttons in order and stop at the first success.

Busy states fall out of these checks. While IsBusy is true, the attach button stays visible but shows its spinner. The commands are probably toolkit async commands, which refuse to execute while a run is in flight. Then CanExecute is false, the button is not effectively enabled, and a double-click during an attach does nothing. The request button with IsRequesting behaves the same way. If some command does allow concurrent runs, the double-click does no more than a second click on the button would.

When the handler runs a command, it marks the event as handled, so nothing further up the tree reacts to the same gesture. When it finds nothing to run, it leaves the event unhandled. It also returns early if something below has already handled the event.

The handler is hooked up right after the three buttons exist. A lambda captures the local attach and request buttons and passes them in. Each row built by BuildDeviceRow gets its own closure over its own buttons, and the rows share no state. The handler itself can be static, because it needs nothing from the window.

Take a free device whose row shows Attach, with IsBusy false. Today, double-clicking its name selects nothing and runs nothing. With the new lines, the event source is the name TextBlock, which has no Button ancestor. The attach button is visible and its command can execute, so AttachCommand runs with a null CommandParameter, just as a click on Attach would.

Now take a device that is attached here. Its row shows only Detach, and I expect ShowAttachButton and ShowHandoverRequest to be false. Today, a double-click on the empty star column does nothing. With the new lines, neither candidate button passes the visibility check, so nothing runs and the event stays unhandled. A double-click that lands on the Detach button itself is skipped by the Button-ancestor filter. It leaves only the two clicks the button already receives today.

Existing behaviour is otherwise untouched. No binding, column, size or style in the row changes. The window is still created the same way with its DataContext set, and the button builders keep their signatures. The new helper is private and static, and CreateActionButton still returns the same configured button.

Some comments become out of date and need fixing. The file header should say that a double-click on the row runs the attach or request action. The comment on the Transparent background should say the hit-testable area is what lets double-clicks anywhere in the row reach the handler. Next to the hookup, a short comment records why detach is excluded.

A test should build the window with a view model holding one attachable device and find that device's row Border. It should raise DoubleTapped with a source inside the name area and assert that the attach command ran exactly once. A second case raises the event with a source inside the reset button and asserts that nothing ran. A third uses an attached device and asserts that the detach command is never invoked. A fourth marks the device busy and checks that a double-click does not start a second attach.

@@ -4,7 +4,9 @@
  * fixed-width columns keep cells lined up from row to row. The attach, request and detach buttons
  * all come from CreateActionButton, which places them in one shared column with their own
  * visibility and command bindings. Each button pairs a label with a CreateSpinner arc in an
- * overlay Panel, and a busy flag bound with opposite values swaps the two.
+ * overlay Panel, and a busy flag bound with opposite values swaps the two. Double-clicking the row
+ * outside its own buttons runs the attach or request action, whichever is currently shown; detach
+ * is never triggered that way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Fennefen.Gui.Localization;
 using Fennefen.Gui.Models;
@@ -45,9 +48,9 @@
     /// </summary>
     private Border BuildDeviceRow()
     {
-        // A Transparent background, unlike a null one, makes the whole row area hit-testable. The
-        // bottom-only border draws a single divider under each row, so stacked rows do not double
-        // their lines.
+        // A Transparent background, unlike a null one, makes the whole row area hit-testable, so a
+        // double-click anywhere in the row reaches the handler wired up below. The bottom-only
+        // border draws a single divider under each row, so stacked rows do not double their lines.
         var row = new Border
         {
             Background = Brushes.Transparent,
@@ -305,7 +308,33 @@
         detach.Content = detachContent;
         grid.Children.Add(detach);
 
+        // Double-clicking the row runs whichever primary action button is currently usable. Detach
+        // is left out on purpose so a stray double-click never drops an attached device.
+        row.DoubleTapped += (_, e) => OnDeviceRowDoubleTapped(e, attach, request);
+
         return row;
+    }
+
+    /// <summary>
+    /// Handles a double-click on a device row. Double-clicks that land inside a button (including
+    /// the auto-attach check box) are left to that control. Otherwise the first of the given action
+    /// buttons that is visible, enabled and able to execute runs its command.
+    /// </summary>
+    private static void OnDeviceRowDoubleTapped(TappedEventArgs e, params Button[] actions)
+    {
+        if (e.Handled)
+            return;
+        if (e.Source is Visual source && source.FindAncestorOfType<Button>(includeSelf: true) != null)
+            return;
+
+        foreach (var action in actions)
+        {
+            if (TryRunRowAction(action))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -325,6 +354,22 @@
         button.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         return button;
+    }
+
+    /// <summary>
+    /// Runs the button's bound command with its command parameter when the button is shown and
+    /// enabled and the command can execute, exactly as a click would. Returns whether it ran.
+    /// </summary>
+    private static bool TryRunRowAction(Button button)
+    {
+        if (!button.IsVisible || !button.IsEffectivelyEnabled)
+            return false;
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
     }
 
     /// <summary>
